In RGB mode the lightness strip never reaches the ends of its scale. Its first row falls short of white, its last row stops just above black, and the mid tone sits above the middle, all because the empty margin over the strip counts as part of the fade. The strip should run from pure white on the first row of the selectable area to pure black on the last, with lightness one half at its midpoint, whatever the margin is. The rows it covers, the border, the cursor, the label and the color grid should stay as they are.

The strip is painted by DrawLightnessGradient, which receives the rectangle that DrawGradientPanel has already stretched for the border. That rectangle's height is the selectable area's height plus INT_Top plus 1. The loop begins at row INT_Top and gives each row the lightness (height - i) / height, using that same stretched height as the divisor.

This mixes two measures. The row index counts from the top of the panel, while the fade is meant to start where the fill starts. By the time the first row is drawn, INT_Top steps of the scale have already been spent on a margin that shows no color at all. At the other end the extra 1 keeps the last row at 1/height, so true black never appears either.

Take INT_Top as 10 and a selectable height of 100. The stretched height is 111 and the loop covers rows 10 to 110. Row 10 gets 101/111, about 0.91, which at zero saturation is a visible light gray and not white. Row 60, halfway down the fill, gets 51/111, about 0.46. Row 110 gets 1/111. With the new calculation the same rows get 1, 0.5 and 0. If the margin is 20, the present first row drops further, to 101/121 or about 0.83, while the new one is still 1. A layout margin should have no say in which colors the strip offers.

The midpoint matters as much as the ends. Lightness one half is where a hue at full saturation is at its purest, so it is the row a user is most likely to look for. Today it falls above the middle by an amount that depends on the margin. The cursor and the code that turns a strip position into a value live elsewhere and probably treat the selectable height as a plain linear range. If so, the new scale also brings the painted color closer to the picked one, but that mapping still has to be checked, and I leave it alone.

The smallest repair would be to subtract INT_Top inside the existing formula and take the 1 back out of the height. I prefer to stop passing the border rectangle into the fill. DrawGradientPanel knows the selectable height before it adds anything for the border, so it can hand over that number directly. The fill then has one length to reason about, and the border's extra row cannot leak into the scale again. The method is private to the class by its lack of a modifier, so changing its parameter affects nobody outside.

I also considered a linear gradient brush with white, the mid color and black as stops. It would need fewer conversions, but it would replace ColorConverter's result for each row with interpolation between three of them, and small rounding differences could creep in. Asking the converter for every row keeps the painted colors on the same path as before, so the only thing that moves is the lightness fed into it. Hue and saturation still come from the grid cursor and still go through PrepareHueSatLight first.

The set of rows must not shift. The present loop runs while i is below the selectable height plus INT_Top plus 1, so its last row is INT_Top plus the selectable height. Counting an offset from 0 up to and including the selectable height and adding INT_Top gives exactly the same rows. The horizontal ends keep their values as well. The border is drawn after the fill with the same rectangle as now, so it may cover the black row at the bottom; that overlap exists today and is not made worse.

Dividing by the selectable height brings in one case the old divisor avoided, since INT_Top plus 1 kept it above zero for any ordinary margin. With a selectable height of 0 the loop still draws one row, and a plain division would be zero over zero in floating point. I let that single row be white, the top of the scale. A negative height draws nothing, before and after. Keeping the calculation in a small function of its own puts this rule next to the formula it protects.

A test should pin the scale: 1 at offset 0, one half at offset 50 of 100, 0 at offset 100, and 1 for a height of 0. A painted check could render the strip with two different INT_Top values and compare the colors at equal offsets from the first row, which should now match. The comments that describe the fade as nearly white at the top and 1/height at the bottom become false, so they have to be rewritten together with the calculation, and the summary at the head of the file can state the two ends outright.

@@ -1,9 +1,9 @@
 /*
  * Paints the color picker panels in RGB mode. The grid is fixed: hue runs across it and each line
  * fades from full to zero saturation at the brightness set in ColorModelSettings. The strip shows
- * lightness for the hue and saturation under the grid cursor. Drawing follows the same order as
- * the HSB painter: clear the background, fill, then draw the border, cursor and labels over the
- * fill.
+ * lightness for the hue and saturation under the grid cursor, from white on the first row of the
+ * selectable area to black on its last row. Drawing follows the same order as the HSB painter:
+ * clear the background, fill, then draw the border, cursor and labels over the fill.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,37 +28,41 @@
             this.DrawGridLabels(e.Graphics);
         }
 
+        /// <summary>
+        /// The fill is scaled by the selectable height alone. Only the border rectangle also
+        /// includes the top margin and the one extra row.
+        /// </summary>
         public override void DrawGradientPanel(PaintEventArgs e) {
             var clientRect = this.Control.GradientPanel.ClientRectangle;
-            clientRect.Height = this.Control.SelectGradientAreaRect.Height + this.DialogSettings.INT_Top + 1;
+            int rampHeight = this.Control.SelectGradientAreaRect.Height;
+            clientRect.Height = rampHeight + this.DialogSettings.INT_Top + 1;
             var graphics = e.Graphics;
             this.ClearBackground(graphics, this.Control.GradientPanel);
-            this.DrawLightnessGradient(graphics, clientRect);
+            this.DrawLightnessGradient(graphics, rampHeight);
             this.DrawControlBorder(graphics, clientRect);
             this.DrawGradientCursor(graphics);
             this.DrawGradientLabel(graphics, clientRect);            
         }
 
         /// <summary>
-        /// Hue comes from the cursor X position as a 0 to 1 fraction. Each row from INT_Top down to
-        /// clientRect.Height - 1 gets lightness (height - i)/height, so the top is nearly white and
-        /// the bottom row gets 1/height. With height 100, row 25 has lightness 0.75.
+        /// Hue comes from the cursor X position as a 0 to 1 fraction. The rows run from INT_Top to
+        /// INT_Top + rampHeight inclusive. Lightness is counted from the first of them, so the
+        /// margin above the strip takes no part in the scale.
         /// </summary>
-        void DrawLightnessGradient(Graphics graphics, Rectangle clientRect) {
+        void DrawLightnessGradient(Graphics graphics, int rampHeight) {
             HueSatLight hsl = new HueSatLight();
             hsl.Hue = (float) this.Control.GridXCore / this.Control.CalculationWidth;
             // Divides by the grid height. With CalculationHeight 255 and GridYCore 51 the saturation is 0.8.
             hsl.Saturation = (double) (this.Control.CalculationHeight - this.Control.GridYCore) / this.Control.CalculationHeight;
             ColorModelUserControlAbstractBase.PrepareHueSatLight(hsl);
-            // clientRect.Height was set by the caller to the gradient area height plus INT_Top
-            // plus 1, so the rows stop inside the border.
-            int i1 = this.DialogSettings.INT_Top;
-            int height = clientRect.Height;
-            int i2 = this.Control.GradientPanel.Width - this.DialogSettings.INT_Right;
-            for (int i = i1; i < height; i++) {
-                hsl.Lightness = (float) (height - i) / height;
+            int left = this.DialogSettings.INT_Left;
+            int right = this.Control.GradientPanel.Width - this.DialogSettings.INT_Right;
+            // The last offset is included: it is the black row that closes the ramp.
+            for (int offset = 0; offset <= rampHeight; offset++) {
+                int y = this.DialogSettings.INT_Top + offset;
+                hsl.Lightness = GetRampLightness(offset, rampHeight);
                 using (Pen pen = new Pen(ColorConverter.FromHueSatLight(hsl))) {
-                    graphics.DrawLine(pen, new Point(this.DialogSettings.INT_Left, i), new Point(i2, i));
+                    graphics.DrawLine(pen, new Point(left, y), new Point(right, y));
                 }
             }
         }
@@ -80,5 +84,16 @@
                 this.DrawGradientLine(graphics, this.DialogSettings.INT_Top, targetY, i, top, bottom);
             }
         }
+
+        /// <summary>
+        /// Lightness of a strip row, counted from the first row: 1 at offset 0 and 0 at rampHeight.
+        /// With rampHeight 100, offset 25 has lightness 0.75. A ramp without height is one white row.
+        /// </summary>
+        static float GetRampLightness(int offset, int rampHeight) {
+            if (rampHeight <= 0) {
+                return 1f;
+            }
+            return (float) (rampHeight - offset) / rampHeight;
+        }
     }
 }
